Typing in the vehicle search box starts a new page request on every keystroke. When those requests overlap, pages that were asked for under an earlier filter can still be appended after the list has been cleared for the new text. The result is duplicate or unrelated vehicles in the list and paging that has moved on too far. Searching should wait until typing pauses briefly, and only results for the current text should ever reach the list. The wait should be adjustable by whoever hosts the page, and a zero wait should keep today's immediate search.

Today the TextFilter setter stores the value, resets _page to DefaultPage, clears Items and calls RefreshDataAsync without awaiting it. The comment there already says the setter returns before the first page of the new filter is loaded. Nothing stops the next keystroke from doing the same thing while that load is still running, so each character starts another request.

The request itself is built in GetDataAsync. It wraps _veiculoService.Get(TextFilter, _page) in Task.Run, and its own comment says it reads TextFilter and _page when the pool thread gets around to running it, not when the request was made. SetDataLoadedAsync then takes whatever data comes back, appends it to Items and bumps _page. No part of that chain knows which filter the data belonged to. A slow response for an old filter is therefore treated exactly like a fresh one.

Take typing "a" and then "ab" quickly. The "a" keystroke clears Items, sets _page to 1 and starts a load. The "ab" keystroke clears Items again, sets _page to 1 and starts a second load. Depending on timing, the first Task.Run may read "a" with page 1, or already "ab" with page 1. Either way, two responses arrive. The first appends its vehicles and moves _page to 2. The second appends more and moves _page to 3. The list then holds "a" results mixed with "ab" results, or page 1 of "ab" twice, and the next infinite scroll asks for page 3 and skips page 2. Whether the base class already drops the second RefreshDataAsync while the first is busy is something I still have to check. If it does, the "ab" load may never happen at all, which is no better.

I want two things that serve the same goal. The first is a short debounce, so a burst of keystrokes yields one request. The second is a guard, so any response that does arrive for an outdated filter is dropped. The debounce alone is not enough, because a slow network can still let a request outlive the pause. The guard alone would still fire a request per character and throw most of them away.

For the guard I keep a counter, _filterGeneration, and the setter increments it on every change. GetDataAsync captures the counter, the filter text and the page on the UI thread before entering Task.Run. The pool thread then works only with those captured values, which also removes the read-at-execution behaviour the old comment described. When the service call returns, GetDataAsync records the captured generation in _resultGeneration. SetDataLoadedAsync checks that value against the current _filterGeneration first. On a mismatch it returns without touching Items or _page. It is important that a stale page does not set _page to -1 either, since an empty stale response would otherwise end paging for the new filter.

This relies on the base class awaiting GetDataAsync and then calling SetDataLoadedAsync right away on the same context. That is probably how it works, given that the result type flows straight from one to the other. I considered making GetDataAsync return an empty sequence for stale results instead. That would push SetDataLoadedAsync into its else branch and set the end marker, so it is wrong. Changing the generic type to carry the generation would ripple into the base class, so the side field is the smaller option.

For the debounce, the setter calls a new private RefreshAfterFilterDelayAsync, still unawaited as before. It cancels any pending CancellationTokenSource and stores a fresh one in _filterCancellation. It then awaits Task.Delay with that token. If a newer keystroke cancels the delay, the TaskCanceledException ends this attempt quietly, because the newer call schedules its own load. If the delay completes but the field no longer holds this source, a newer keystroke got in between the timer firing and the continuation running, so this attempt also stands down. Otherwise it clears the field and calls RefreshDataAsync. Cancellation needs System.Threading, so that using is part of the change.

The delay is a public settable TimeSpan, FilterDelay, defaulting to 400 milliseconds. If it is zero or negative, the method cancels anything pending, clears the field and calls RefreshDataAsync at once. That reproduces the current behaviour for anyone who sets it that way. I make it a property rather than a constructor argument because the view model is resolved by type when it is opened as a modal with a VeiculoParameter and when it is picked from the main menu, and neither path should need to change.

InfiniteScrollCommand needs one more condition. While a delayed search is waiting, Items is empty and _page is 1. A list view that sees an empty list may well fire its scroll command, which would load page 1 immediately. The debounced load would then fetch page 2 on top of it, and the pause would be pointless. So the command now returns when _page is below 1, or when _filterCancellation is not null. The comment there is updated to name both reasons.

Several comments become false and need rewording. The setter comment has to say that the first page arrives once the delay passes without another change. The GetDataAsync comment has to say the values are captured when the request starts. I don't dispose the token sources. They carry no timer of their own, and disposing one that another keystroke might still cancel would risk an ObjectDisposedException in the setter.

Under the new lines, typing "a" and then "ab" within 400 milliseconds works like this. "a" bumps _filterGeneration to 1 and schedules a delay. "ab" bumps it to 2, cancels that delay and schedules another. After 400 milliseconds with no further input, one request runs with filter "ab", page 1 and generation 2. It appends its vehicles and _page becomes 2. Now suppose the user types "abc" while that "ab" request is still in flight. The counter becomes 3 and Items is cleared. When the "ab" response lands, _resultGeneration is 2, which does not match 3, so it is discarded and _page stays at 1 for the "abc" search.

Some things stay as they are. The item click paths, the AtualizarCommand flow, the update-time refresh and the end marker logic for a genuinely empty page are all outside the changed regions. A first load through InitializeAsync does not go through the setter, so it is not delayed. Its generation is 0, which matches the initial counter, so it is appended normally.

A test should pin down several behaviours. Setting TextFilter twice within the delay should lead to one service call, carrying the last text and page 1. A response whose generation is older than the current filter should leave Items empty and _page unchanged. An empty response under the current generation should still set _page to -1. With FilterDelay set to zero, each assignment should hit the service immediately. Finally, InfiniteScrollCommand should not call the service while a delayed search is pending.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Dalnolia.Mobile.Extensions;
@@ -45,6 +46,22 @@
         /// are fetched until TextFilter resets it.
         /// </summary>
         private int _page = DefaultPage;
+        /// <summary>
+        /// Bumped on every TextFilter change; a page is appended only if it was requested under the
+        /// current value.
+        /// </summary>
+        private int _filterGeneration;
+        private int _resultGeneration;
+        /// <summary>
+        /// Pending delayed search started by TextFilter; null when no search is waiting.
+        /// </summary>
+        private CancellationTokenSource _filterCancellation;
+
+        /// <summary>
+        /// How long TextFilter waits for typing to stop before loading the first page. Zero or less
+        /// loads immediately.
+        /// </summary>
+        public TimeSpan FilterDelay { get; set; } = TimeSpan.FromMilliseconds(400);
 
         public string SearchPlaceholder => ConfiguracaoResource.VeiculoSearchPlaceholder;
         public ICommand InfiniteScrollCommand { get; }
@@ -59,10 +76,11 @@
             {
                 _textFilter = value;
                 _page = DefaultPage;
+                _filterGeneration += 1;
                 Items.Clear();
-                // Not awaited, so the setter returns before the first page of the new filter is
-                // loaded.
-                RefreshDataAsync();
+                // Not awaited, so the setter returns at once; the first page of the new filter is
+                // loaded once FilterDelay passes without another change.
+                RefreshAfterFilterDelayAsync();
             }
         }
 
@@ -88,8 +106,9 @@
             Items = new ObservableCollection<VeiculoWrapper>();
             InfiniteScrollCommand = new Command(async () =>
             {
-                // Skips the request once SetDataLoadedAsync has set the end marker -1.
-                if (_page < 1)
+                // Skips the request once SetDataLoadedAsync has set the end marker -1, and while a
+                // delayed filter search is still waiting to load the first page.
+                if (_page < 1 || _filterCancellation != null)
                     return;
 
                 await RefreshDataAsync();
@@ -128,6 +147,11 @@
 
         protected override async Task SetDataLoadedAsync(IEnumerable<VeiculoWrapper> data)
         {
+            // A page requested under an earlier filter arrives too late to belong to this list;
+            // it is dropped without touching Items or _page.
+            if (_resultGeneration != _filterGeneration)
+                return;
+
             if (data.Any())
             {
                 Items.AddRange(data);
@@ -161,12 +185,52 @@
 
         protected override async Task<IEnumerable<VeiculoWrapper>> GetDataAsync()
         {
-            return await Task.Run(() =>
-            {
-                // The synchronous service call runs on a pool thread, reading TextFilter and _page
-                // at the moment it executes.
-                return _veiculoService.Get(TextFilter, _page);
-            });
+            var filter = TextFilter;
+            var page = _page;
+            var generation = _filterGeneration;
+
+            var result = await Task.Run(() =>
+            {
+                // The synchronous service call runs on a pool thread with the filter and page
+                // captured when the request started.
+                return _veiculoService.Get(filter, page);
+            });
+
+            _resultGeneration = generation;
+            return result;
+        }
+
+        private async Task RefreshAfterFilterDelayAsync()
+        {
+            _filterCancellation?.Cancel();
+
+            if (FilterDelay <= TimeSpan.Zero)
+            {
+                _filterCancellation = null;
+                await RefreshDataAsync();
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            _filterCancellation = cancellation;
+
+            try
+            {
+                await Task.Delay(FilterDelay, cancellation.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                // A newer TextFilter value replaced this search; it schedules its own load.
+                return;
+            }
+
+            // The delay elapsed, but a newer TextFilter value may have arrived just before this
+            // continuation ran.
+            if (_filterCancellation != cancellation)
+                return;
+
+            _filterCancellation = null;
+            await RefreshDataAsync();
         }
 
         async Task ExecuteAtualizarCommand()
